The swipe handling in the input controller repeats itself. The direction test appears twice: once while a finger is still down and once after every finger has lifted. That covers the 30-degree split, the 1.25 factor for horizontal moves and the four events. The pixel threshold formula is also written twice. The screen rectangle is built from two marker transforms in two places, and the touch-start check is split into two near-identical branches. Any tuning now has to be repeated by hand in each copy, and the copies can drift apart. Each rule should live in one place, and the behaviour on device, in the editor and with arrow keys must not change.

Update judges a tracked finger in two situations. While the finger is still on the screen, it takes the finger's current position. Once every finger has lifted, it takes the last position it saw. Each situation has its own copy of the same block. The block computes _deltaX and _deltaY as start minus position, then builds the threshold from dpc, moveCmToActive and _sensitivity. It compares Mathf.Abs(_deltaY) / Mathf.Abs(_deltaX) with Mathf.Tan(30 * Mathf.PI / 180). Below that ratio it checks the horizontal offset against threshold * 1.25F. Otherwise it checks the vertical offset against the bare threshold, and it raises an event and clears _currentFingerId when a check passes. The two copies differ in only two ways: the lift copy scales the threshold by 0.2f, and it uses _lastTouchPosition instead of the live touch.

The duplication has no purpose. Someone who tunes the angle or the horizontal factor has to find both copies, and the angle comments already had to be written twice. I want a single private method that takes a finger position and a threshold, does the classification, raises at most the events the current code raises, and clears _currentFingerId when it fires. Both call sites then reduce to one call each.

The threshold formula, dpc * moveCmToActive * (1f + (1f - _sensitivity)), goes into its own small method. The lift case becomes swipeThreshold() * 0.2f. Float multiplication is left-associative, so this product is evaluated in exactly the same order as the current inline expression, and the result is bit-for-bit identical. The worked-example comment about 65.5, 43.6 and 87.3 px moves with the formula, because that is where it explains something. Commands probably mirrors the same formula on its own with (2f - PlayerData.settingsSensitivity) * 1.25f and reads moveCmToActive through GetInstance. Nothing it reads is renamed, so it keeps working as it does.

In the classifier I keep both horizontal checks as two independent if statements, and both vertical checks the same way, rather than turning them into else-if chains. With a positive threshold only one of each pair can pass, so an else would look harmless. But nothing in the code bounds _sensitivity, and a value above 2 would make the threshold negative. In that case the present code raises both directions of a pair in one frame. I do not want a refactor to quietly change that. The NaN and infinity behaviour also stays as it is. A move with no horizontal component gives Abs(dy)/0, which is infinity, or 0/0, which is NaN. Both fail the less-than test and fall into the vertical branch, exactly as they do now, because the comparison expression is carried over unchanged.

The held path must still update _lastTouchPosition after the check, whether or not a swipe fired, so that assignment stays at the call site after the classifier call. The lift path must still clear _currentFingerId unconditionally after judging, so that trailing assignment stays too. Inside the classifier the clear on a fired event is redundant in the lift case, but it is also redundant in the present code there, so nothing changes.

Here is a held-finger example with dpc 145.5, moveCmToActive 0.3 and sensitivity 0.5. The threshold is 145.5 × 0.3 × 1.5 ≈ 65.5. A finger that started at x 400, y 300 and is now at x 310, y 290 gives _deltaX = 90 and _deltaY = 10. The ratio 10/90 ≈ 0.11 is below tan 30° ≈ 0.577, and 90 exceeds 65.5 × 1.25 ≈ 81.8, so swipeLeft fires and the finger is released. The present lines and the new lines give exactly that.

For the lift path, take the same start and a last seen position of x 395, y 320. Then _deltaX = 5 and _deltaY = -20. The ratio is 4, so the vertical branch runs, and -20 is below -(65.5 × 0.2) ≈ -13.1, so swipeUp fires. Under the new lines the classifier receives swipeThreshold() * 0.2f ≈ 13.1 and reaches the same result.

The touch-start search has the same kind of problem on a smaller scale. There are two branches, one for the character store and one for everything else. Both require TouchPhase.Began, and both, on success, assign the same three fields: _currentFingerId, _v_startPosition and _lastTouchPosition. The only difference is the rectangle test. The store requires CharStoreValidRect to contain the start. Elsewhere _invalidRect must not contain it. Either test is skipped when checkInvalidBounds is off. I fold this into one Began check with one acceptance expression that picks the rectangle test by game state. The present code reads GameController.GetInstance().currentGameState for every touch it visits, before it looks at the phase. I keep that read in the loop body at the same point, in a local, rather than moving it behind the phase or bounds test. That way the calls happen on the same touches as today. It is the same single value within a frame, so reading it once per touch costs nothing new. Rect.Contains accepts a Vector2, and t.position already is one, so the explicit new Vector2 copy adds nothing. The test itself is unchanged.

The two rectangle constructions differ only in which camera and which pair of marker transforms they use. One is in init for GameCamera with TLInvalid and BRInvalid. The other is in updateCharStoreInputRect for CharStoreCamera with the store markers. Each projects both markers to screen space and builds new Rect(p1.x, p2.y, Mathf.Abs(p1.x - p2.x), Mathf.Abs(p1.y - p2.y)). A static helper that takes the camera and the two transforms returns the same Rect for both. The comment explaining why y comes from the bottom-right marker moves into the helper, where it now covers both uses. updateCharStoreInputRect stays as a method that Start calls, so the note in Start about computing the store rect once still holds.

I considered going further and merging the held and lift paths into one branch with a multiplier chosen by whether any touch remains. The control flow around them differs, though. The held path must first find the tracked finger and drop it if it is gone. The lift path always releases afterwards. Forcing both into one branch would mix those concerns and make the touch-count logic harder to read. Sharing only the classification keeps each path's own responsibility visible.

Nothing public changes. InputEvent, inputAction, moveCmToActive, pressedBtn, GetInstance and the serialized Transform and Camera fields keep their names and types. That matters because the scene setup assigns those fields directly, and CharacterShopController and PlayerController subscribe to InputEvent and switch on inputAction. The arrow-key block and the Button-mode early return are untouched.

A test for this should drive Update with synthetic positions and check four things. A held move past 1.25 times the threshold at a shallow angle raises exactly one horizontal event. A steep move past the bare threshold raises one vertical event. A lift after a short flick fires at one fifth of those distances. A purely vertical move with _deltaX of zero still lands in the vertical branch. For the start filter, the test should check that a Began touch inside the excluded rect is ignored outside the store, and that one outside the store's valid rect is ignored inside the store. It should also check that with checkInvalidBounds off both are accepted.

@@ -79,12 +79,7 @@
 		Debug.Log("DPI: " + dpc + "          SwipeTolerance: " + swipeTolerance);
 		
 		if (checkInvalidBounds) {
-			Vector3 p1 = GameCamera.WorldToScreenPoint(TLInvalid.position);
-			Vector3 p2 = GameCamera.WorldToScreenPoint(BRInvalid.position);
-			// The rect starts at the top-left marker's x and the bottom-right marker's y, which is
-			// the lower edge because screen y grows upward. Abs keeps the width and height
-			// positive.
-			_invalidRect = new Rect(p1.x, p2.y, Mathf.Abs(p1.x - p2.x), Mathf.Abs(p1.y - p2.y));
+			_invalidRect = screenRectFromMarkers(GameCamera, TLInvalid, BRInvalid);
 			Debug.Log("invlaid rect: " + _invalidRect.ToString());
 		}
 		
@@ -101,9 +96,17 @@
 
     private void updateCharStoreInputRect()
     {
-        Vector3 p1 = CharStoreCamera.WorldToScreenPoint(TLCharStoreValid.position);
-        Vector3 p2 = CharStoreCamera.WorldToScreenPoint(BRCharStoreValid.position);
-        CharStoreValidRect = new Rect(p1.x, p2.y, Mathf.Abs(p1.x - p2.x), Mathf.Abs(p1.y - p2.y));
+        CharStoreValidRect = screenRectFromMarkers(CharStoreCamera, TLCharStoreValid, BRCharStoreValid);
+    }
+
+    private static Rect screenRectFromMarkers(Camera cam, Transform topLeft, Transform bottomRight)
+    {
+        Vector3 p1 = cam.WorldToScreenPoint(topLeft.position);
+        Vector3 p2 = cam.WorldToScreenPoint(bottomRight.position);
+        // The rect starts at the top-left marker's x and the bottom-right marker's y, which is
+        // the lower edge because screen y grows upward. Abs keeps the width and height
+        // positive.
+        return new Rect(p1.x, p2.y, Mathf.Abs(p1.x - p2.x), Mathf.Abs(p1.y - p2.y));
     }
 
     void addListeners () {
@@ -165,33 +168,21 @@
             for (int i = 0; (Application.isEditor ? Mathf.Min(1, Input.touchCount) : Input.touchCount) > i; i++)
             {
                 t = Input.touches[i];
-                if (GameController.GetInstance().currentGameState == GameController.gameState.characterStore)
+                bool inCharacterStore = GameController.GetInstance().currentGameState == GameController.gameState.characterStore;
+                //this new limit, its to fix the bug that if you hold on to valid position doing a input
+                //but then move your finger to an invalid area the character still continue to swipe.
+                if (t.phase == TouchPhase.Began)
                 {
-                    //this new limit, its to fix the bug that if you hold on to valid position doing a input
-                    //but then move your finger to an invalid area the character still continue to swipe.
-                    if (t.phase == TouchPhase.Began)
+                    // In the character store, a touch must begin inside the valid rect.
+                    // Elsewhere it must begin outside the excluded rect. With
+                    // checkInvalidBounds off, any starting point is accepted.
+                    bool startAllowed = !checkInvalidBounds ||
+                        (inCharacterStore ? CharStoreValidRect.Contains(t.position) : !_invalidRect.Contains(t.position));
+                    if (startAllowed)
                     {
-                        // In the character store, a touch must begin inside the valid rect.
-                        // Elsewhere it must begin outside the excluded rect. With
-                        // checkInvalidBounds off, any starting point is accepted.
-                        if (!checkInvalidBounds || CharStoreValidRect.Contains(new Vector2(t.position.x, t.position.y)))
-                        {
-                            _currentFingerId = t.fingerId;
-                            _v_startPosition = t.position;
-                            _lastTouchPosition = _v_startPosition;
-                        }
-                    }
-                }
-                else
-                {
-                    if (t.phase == TouchPhase.Began)
-                    {
-                        if (!checkInvalidBounds || !_invalidRect.Contains(new Vector2(t.position.x, t.position.y)))
-                        {
-                            _currentFingerId = t.fingerId;
-                            _v_startPosition = t.position;
-                            _lastTouchPosition = _v_startPosition;
-                        }
+                        _currentFingerId = t.fingerId;
+                        _v_startPosition = t.position;
+                        _lastTouchPosition = _v_startPosition;
                     }
                 }
                 if (_currentFingerId != -1)
@@ -222,53 +213,7 @@
                 if (trackedFingerFound)
                 {
                     Vector3 currentfingerPosition = t.position;
-                    // Offsets are start minus current. A positive deltaX means the finger moved
-                    // left, and a positive deltaY means it moved down, because screen y grows
-                    // upward.
-                    float _deltaX = _v_startPosition.x - currentfingerPosition.x;
-                    float _deltaY = _v_startPosition.y - currentfingerPosition.y;
-
-                    // Threshold in pixels: with dpc 145.5, moveCmToActive 0.3 and sensitivity 0.5,
-                    // it is 145.5 × 0.3 × 1.5 ≈ 65.5. Sensitivity 1 gives ≈ 43.6, and sensitivity
-                    // 0 gives ≈ 87.3.
-                    float threshold = dpc * moveCmToActive * (1f + (1f - _sensitivity));
-
-                    //wont move to more then 30 degrees
-                    //or tan30 = 0.5773502691896257645091487805
-                    //or tan30 in radians, 30*Mathf.PI/180 = 0.5235987755982988730771072306187
-                    if (Mathf.Abs(_deltaY) / Mathf.Abs(_deltaX) < Mathf.Tan(30 * Mathf.PI / 180))
-                    {
-                        // Moves within 30 degrees of horizontal count as left or right and need
-                        // 1.25 times the threshold, about 81.8 px in the example. Steeper moves
-                        // need only the threshold itself. A move with no horizontal part divides
-                        // by zero, giving infinity or NaN; both fail the comparison and fall
-                        // through to the vertical branch.
-                        if (_deltaX > threshold * 1.25F)
-                        {
-                            raiseEvent(inputAction.swipeLeft);
-                            _currentFingerId = -1;
-                        }
-
-                        if (_deltaX < -threshold * 1.25F)
-                        {
-                            raiseEvent(inputAction.swipeRight);
-                            _currentFingerId = -1;
-
-                        }
-                    }
-                    else
-                    {
-                        if (_deltaY > threshold)
-                        {
-                            raiseEvent(inputAction.swipeDown);
-                            _currentFingerId = -1;
-                        }
-                        if (_deltaY < -threshold)
-                        {
-                            raiseEvent(inputAction.swipeUp);
-                            _currentFingerId = -1;
-                        }
-                    }
+                    raiseSwipeIfPastThreshold(currentfingerPosition, swipeThreshold());
                     // Remembered so that the lift branch can judge the swipe from where the finger
                     // was last seen.
                     _lastTouchPosition = currentfingerPosition;
@@ -284,44 +229,65 @@
                 // one fifth as large: about 13.1 px vertical and 16.4 px horizontal in the
                 // example. A short flick that ended before crossing the full threshold therefore
                 // still counts.
-                Vector3 FingerStopped = _lastTouchPosition;
-                float _deltaX = _v_startPosition.x - FingerStopped.x;
-                float _deltaY = _v_startPosition.y - FingerStopped.y;
-
-                float threshold = dpc * moveCmToActive * (1f + (1f - _sensitivity)) * 0.2f;
-
-                //wont move to more then 30 degrees
-                //or tan30 = 0.5773502691896257645091487805
-                //or tan30 in radians, 30*Mathf.PI/180 = 0.5235987755982988730771072306187
-                if (Mathf.Abs(_deltaY) / Mathf.Abs(_deltaX) < Mathf.Tan(30 * Mathf.PI / 180))
-                {
-                    if (_deltaX > threshold * 1.25F)
-                    {
-                        raiseEvent(inputAction.swipeLeft);
-                        _currentFingerId = -1;
-                    }
-
-                    if (_deltaX < -threshold * 1.25F)
-                    {
-                        raiseEvent(inputAction.swipeRight);
-                        _currentFingerId = -1;
-                    }
-                }
-                else
-                {
-                    if (_deltaY > threshold)
-                    {
-                        raiseEvent(inputAction.swipeDown);
-                        _currentFingerId = -1;
-                    }
-                    if (_deltaY < -threshold)
-                    {
-                        raiseEvent(inputAction.swipeUp);
-                        _currentFingerId = -1;
-                    }
-                }
+                raiseSwipeIfPastThreshold(_lastTouchPosition, swipeThreshold() * 0.2f);
 
                 // The tracked finger is dropped on lift whether or not a swipe fired.
+                _currentFingerId = -1;
+            }
+        }
+    }
+
+    private float swipeThreshold()
+    {
+        // Threshold in pixels: with dpc 145.5, moveCmToActive 0.3 and sensitivity 0.5,
+        // it is 145.5 × 0.3 × 1.5 ≈ 65.5. Sensitivity 1 gives ≈ 43.6, and sensitivity
+        // 0 gives ≈ 87.3.
+        return dpc * moveCmToActive * (1f + (1f - _sensitivity));
+    }
+
+    /// <summary>
+    /// Judges fingerPosition against the swipe start and raises the matching direction when the
+    /// offset passes threshold. Each fired event clears the tracked finger.
+    /// </summary>
+    private void raiseSwipeIfPastThreshold(Vector3 fingerPosition, float threshold)
+    {
+        // Offsets are start minus current. A positive deltaX means the finger moved
+        // left, and a positive deltaY means it moved down, because screen y grows
+        // upward.
+        float _deltaX = _v_startPosition.x - fingerPosition.x;
+        float _deltaY = _v_startPosition.y - fingerPosition.y;
+
+        //wont move to more then 30 degrees
+        //or tan30 = 0.5773502691896257645091487805
+        //or tan30 in radians, 30*Mathf.PI/180 = 0.5235987755982988730771072306187
+        if (Mathf.Abs(_deltaY) / Mathf.Abs(_deltaX) < Mathf.Tan(30 * Mathf.PI / 180))
+        {
+            // Moves within 30 degrees of horizontal count as left or right and need
+            // 1.25 times the threshold, about 81.8 px in the example. Steeper moves
+            // need only the threshold itself. A move with no horizontal part divides
+            // by zero, giving infinity or NaN; both fail the comparison and fall
+            // through to the vertical branch.
+            if (_deltaX > threshold * 1.25F)
+            {
+                raiseEvent(inputAction.swipeLeft);
+                _currentFingerId = -1;
+            }
+            if (_deltaX < -threshold * 1.25F)
+            {
+                raiseEvent(inputAction.swipeRight);
+                _currentFingerId = -1;
+            }
+        }
+        else
+        {
+            if (_deltaY > threshold)
+            {
+                raiseEvent(inputAction.swipeDown);
+                _currentFingerId = -1;
+            }
+            if (_deltaY < -threshold)
+            {
+                raiseEvent(inputAction.swipeUp);
                 _currentFingerId = -1;
             }
         }
